A combo box data condition can ask for rows whose field contains some text, starts with it, or is in a list of values, but it cannot ask for the reverse. Only equality has a negative operand, so excluding a handful of ids or a name prefix means writing the predicate by hand. Let any condition be reversed through a `Negate` setting, given at construction or set afterwards and off by default. Reversed conditions should read as ordinary SQL, including for null values under the equality operands. Conditions that do not use it must give the same text as today.

A condition holds a field name, a value and an operand, and `ToSqlString` picks the shape of the predicate by switching on `Operand`. For equality there are two operands, `Equals` and `NotEqualTo`, so a caller can ask either question. For `Contains`, `StartsWith` and `In` there is one each, and their arms write a fixed ` LIKE '%`, ` LIKE '` or ` IN ` after the bracketed name. Nothing in the public fields lets a caller turn those into their opposites.

That gap matters for a filter. Excluding a few ids is as natural as selecting them, yet the only route through this class is one `NotEqualTo` condition per id, and for a prefix or a substring there is no route at all. A caller who needs it has to build the predicate text by hand and lose the bracketing and quoting that this class already takes care of.

The obvious alternative is to add operands such as a negative form of `Contains`. I prefer not to. The operand type is shared, and other code probably switches on it or maps it to something else, so new members would have to be taught to each of those places. It would also need three new members where one independent setting covers every operand. A boolean `Negate` field sits beside the existing public fields, defaults to false, and means nothing to code that has never heard of it.

The other simple route is to leave the switch alone and wrap its result in `NOT (...)`. That is logically sound, but it produces text such as a negated IS NULL in parentheses where the class can already say IS NOT NULL. Reusing the arms that exist gives plainer predicates. So I switch on an effective operand: with `Negate` set, `Equals` and `NotEqualTo` trade places, `GreaterThan` becomes `LessThanOrEqual`, `LessThan` becomes `GreaterThanOrEqual`, and the last two map back again.

`Contains`, `StartsWith` and `In` have no partner to trade with, so the helper returns them as they are and the arms insert a small `notStr`, which is either ` NOT` or empty. Take the field `Id` with the value 5 under `In`. Today the result is `[Id] IN (5)`, and there is no way to get the reverse. With `Negate` set it becomes `[Id] NOT IN (5)`, and with `Negate` left false `notStr` is empty, so the text is `[Id] IN (5)` to the character.

Likewise a field `Name` with the value `o'k` under `Contains` gives `[Name] LIKE '%o''k%'` today. Reversed, it gives `[Name] NOT LIKE '%o''k%'`. The value still goes through the same conversion and quote doubling, because only the keyword in front of it varies. An array under `In` likewise keeps its own parentheses and a single value is still wrapped, since that choice is untouched.

Null needs some thought. Under `Equals`, a null value stands for an IS NULL test, and trading it for `NotEqualTo` lands on the IS NOT NULL form, which is the correct opposite. Under `Contains`, null converts to empty text, so the reverse is `NOT LIKE '%%'`, which matches no row that has a value; that is odd but it is the honest opposite of a test that matches all of them. Rows whose field is itself NULL are a different matter: in SQL they satisfy neither a comparison nor its reverse, nor `LIKE` or `NOT LIKE`. I keep that behaviour, since it is what `NotEqualTo` already implies, and say so in the comment on the field so that nobody expects such rows to reappear.

An operand the switch does not know must still fail in the same way. The helper's default branch returns `Operand` unchanged, so the value reaches the existing default arm and throws `NotImplementedException` with the caller's own operand in the message, reversed or not.

For construction I add a constructor taking the flag as a fourth argument, chained to the three-argument one so the assignments stay in one place. The existing constructors keep their signatures. Conditions are gathered in a `ComboBoxDataConditionCollection`, whose element type does not change, so a reversed condition can sit in it beside ordinary ones. If conditions are also serialised somewhere, an extra public field may travel with them; that still has to be checked. The summary on the two-argument constructor promises an IS NULL test for a null value, which now depends on `Negate` staying false, so it gets a qualifier.

Tests should pin each of the nine operands with `Negate` false against its present text, then with it true: the six comparisons against their partner's text, and the other three against the `NOT` form. A null value under both equality operands, an array and a single value under `In`, and an unknown operand with `Negate` set complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Turns one field, value and operator condition into the text of a SQL-style predicate. The field
  * name is put in brackets with any ] doubled, and the value is rendered according to its runtime
- * type. The operand then chooses how the name and the value are joined. Under the Equals and
+ * type. The operand then chooses how the name and the value are joined, and Negate reverses that
+ * test, so Contains gives NOT LIKE and GreaterThan gives <=. Under the Equals and
  * NotEqualTo operands, a null value becomes IS NULL or IS NOT NULL; the other operands build on
  * the rendered value text.
  */
@@ -16,8 +17,13 @@
         public object DataFieldValue;
         public ComboBoxDataConditionOperand Operand;
         /// <summary>
+        /// Reverses the test made by Operand. False by default. Rows whose field is NULL do not
+        /// match a reversed comparison, LIKE or IN either, as is usual in SQL.
+        /// </summary>
+        public bool Negate;
+        /// <summary>
         /// Sets the operand to Equals, so a condition built with a null value here produces an IS
-        /// NULL test.
+        /// NULL test, unless Negate is set afterwards.
         /// </summary>
         public ComboBoxDataCondition(string sName, object oValue)
         {
@@ -30,6 +36,15 @@
             this.DataFieldName = sName;
             this.DataFieldValue = oValue;
             this.Operand = oOperand;
+        }
+        /// <summary>
+        /// Builds a condition that can be reversed, so In with bNegate set to true produces a NOT
+        /// IN test.
+        /// </summary>
+        public ComboBoxDataCondition(string sName, object oValue, ComboBoxDataConditionOperand oOperand, bool bNegate)
+            : this(sName, oValue, oOperand)
+        {
+            this.Negate = bNegate;
         }
         public string ToSqlString()
         {
@@ -75,7 +90,10 @@
             }
 
             string operandStr = "";
-            switch (this.Operand)
+            // Only the LIKE and IN tests use this; the comparisons are reversed by switching to the
+            // opposite operand.
+            string notStr = this.Negate ? " NOT" : "";
+            switch (GetEffectiveOperand())
             {
                 case ComboBoxDataConditionOperand.Equals:
                     if (this.DataFieldValue != null)
@@ -105,20 +123,45 @@
                     // Contains and StartsWith ignore valStr and convert the raw value again, so a
                     // number is quoted here. A null value converts to empty text, which gives LIKE
                     // '%%' or LIKE '%'.
-                    operandStr = tmpStr + " LIKE '%" + Convert.ToString(DataFieldValue, CultureInfo.InvariantCulture).Replace("'", "''") + "%'";
+                    operandStr = tmpStr + notStr + " LIKE '%" + Convert.ToString(DataFieldValue, CultureInfo.InvariantCulture).Replace("'", "''") + "%'";
                     break;
                 case ComboBoxDataConditionOperand.StartsWith:
-                    operandStr = tmpStr + " LIKE '" + Convert.ToString(DataFieldValue, CultureInfo.InvariantCulture).Replace("'", "''") + "%'";
+                    operandStr = tmpStr + notStr + " LIKE '" + Convert.ToString(DataFieldValue, CultureInfo.InvariantCulture).Replace("'", "''") + "%'";
                     break;
                 case ComboBoxDataConditionOperand.In:
-                    // A single value is wrapped as a one-item list, so 5 gives [Id] IN (5); an
-                    // array's valStr already carries its parentheses.
-                    operandStr = tmpStr + " IN " + (DataFieldValue is object[] ? valStr : "(" + valStr + ")");
+                    // A single value is wrapped as a one-item list, so 5 gives [Id] IN (5), or
+                    // [Id] NOT IN (5) when negated; an array's valStr already carries its
+                    // parentheses.
+                    operandStr = tmpStr + notStr + " IN " + (DataFieldValue is object[] ? valStr : "(" + valStr + ")");
                     break;
                 default:
                     throw new NotImplementedException("Filtering with operand " + Operand + " is not yet supported.");
             }
             return operandStr;
         }
+        // Gives the opposite comparison when Negate is set. Contains, StartsWith and In have no
+        // opposite operand, so they come back unchanged and ToSqlString writes NOT for them.
+        private ComboBoxDataConditionOperand GetEffectiveOperand()
+        {
+            if (!this.Negate)
+                return this.Operand;
+            switch (this.Operand)
+            {
+                case ComboBoxDataConditionOperand.Equals:
+                    return ComboBoxDataConditionOperand.NotEqualTo;
+                case ComboBoxDataConditionOperand.NotEqualTo:
+                    return ComboBoxDataConditionOperand.Equals;
+                case ComboBoxDataConditionOperand.GreaterThan:
+                    return ComboBoxDataConditionOperand.LessThanOrEqual;
+                case ComboBoxDataConditionOperand.LessThan:
+                    return ComboBoxDataConditionOperand.GreaterThanOrEqual;
+                case ComboBoxDataConditionOperand.GreaterThanOrEqual:
+                    return ComboBoxDataConditionOperand.LessThan;
+                case ComboBoxDataConditionOperand.LessThanOrEqual:
+                    return ComboBoxDataConditionOperand.GreaterThan;
+                default:
+                    return this.Operand;
+            }
+        }
     }
 }
